CondElementsCountCompare gives the wrong answer when it is asked for an equality check with equalToPasses set to false. The parameter documentation says a compareType of 0 means equal, and the pass description reads "equal to", yet Status never passes, even for matching counts. With negate set it always passes, so a "not equal" rule can never fail. Equal counts should satisfy an equality check whatever equalToPasses says, with negate inverting that. Greater-than and less-than checks, and all description wording, must stay as they are. The parameter documentation should state the rule clearly.

The conditional is driven by two inputs that overlap. compareType picks a direction, with 0 documented as equal, and equalToPasses says whether a tie counts. For the two directional settings that split makes sense. For 0 it does not, because a tie is the whole question there, and the flag can contradict it.

Status resolves the contradiction badly. It looks at _equalToPasses first and only tests for equal counts when that flag is true. Otherwise it goes on to the second step, which acts only when _compareType is not 0. With 0 and false, neither step touches compVal, so it keeps its initial false whatever the counts are. The comment in that block even records this, but it describes a check that cannot do its job rather than a useful mode.

Take three first elements and three second elements, compareType 0, equalToPasses false and no negation. Today compVal starts false, the tie test is skipped, the directional test is skipped, and Status returns false. Under the new rule neither count is larger, so the tie outcome is used, that outcome is true for compareType 0, and Status returns true.

Negation makes it worse, because the result is _negate ^ compVal. With the same settings plus negate, counts of 3 and 3 return true today, and so do 3 and 5. A rule meant to reject matching counts therefore accepts everything, and that failure is silent. Once the tie outcome is right, 3 and 3 gives false and 3 and 5 gives true, with no change to the negation line itself.

What settles the intended meaning is that the description disagrees with the result. The getter chooses "equal to" whenever _compareType is 0 and ignores _equalToPasses in that case, and the parameter text says the same. Two of the three places that interpret these inputs agree, and Status is the odd one out. So I bring the result into line with the words, and leave the words alone.

The smallest repair would be another branch in Status for 0, or forcing the stored _equalToPasses to true when compareType is 0. Either would give correct results. But the first leaves two members each decoding the same pair of inputs in their own way, which is how they came to disagree, and the second leaves a field whose name no longer matches what the caller passed in.

I prefer to decode the inputs once, in the constructor, into the three things a comparison of two counts can turn out to be: fewer, equal or more. Each gets a boolean saying whether that outcome passes. Fewer passes when compareType is below 0, more passes when it is above 0, and equal passes when compareType is 0 or equalToPasses is true. The contradictory combination then has no representation left, and both getters read the same three facts.

Rejecting the combination with an exception is another option, since 0 together with false looks like a careless call. I decide against it. The documented meaning of 0 is clear enough to honour, and a caller that passes false for an equality check would go from a wrong result to a failure while a rule is being built. Any such callers probably exist only because the flag reads as irrelevant to an equality check.

With the outcomes stored, Status becomes a plain three-way choice. If the first count is greater it takes the "more" answer, if it is less it takes the "fewer" answer, and otherwise it takes the "equal" answer. I keep using ValueTypeOperators.GreaterThan and LessThan with the same two int counts in the same order, so the direction of the comparison is not disturbed. NotEqualTo is no longer needed, because a tie is what remains when the other two are false.

The directional settings have to come out exactly as before. With compareType 1 and equalToPasses true, counts of 4 and 2 pass through "more", 2 and 2 pass through "equal", and 1 and 2 fail because "fewer" is false. With equalToPasses false, 2 and 2 fails, which is the strict comparison. The negative direction mirrors this. Two absent elements still satisfy greater-or-equal, since 0 against 0 is a tie like any other, and I keep a comment saying so because it is easy to trip over.

The description needs the same translation but no new wording. "greater than" follows from the "more" flag, "less than" from the "fewer" flag, and "equal to" is what is left. The suffix " or equal to" is added only when a direction is set and a tie also passes. That last condition matters: for compareType 0 the equal flag is now always true, so testing it alone would produce "equal to or equal to".

One side case speaks for settling this in the constructor rather than working it out from raw fields inside Status. An instance built without arguments has an integer field of 0, a false flag and two empty lists, which is precisely the combination being repaired. Deriving the rule on each read would make such an instance start passing, since its counts are 0 and 0. With stored outcomes all three booleans stay false there and Status remains false, as now. The new fields are private, like the ones they replace, so serialization probably does not notice them, though any serializer that reads private fields is worth checking for.

The documentation has to follow. The text for equalToPasses currently speaks only of greater than and less than, which leaves a reader guessing what it does next to a compareType of 0. I want it to say plainly that it qualifies the two directional comparisons and has no effect on an equality check, and the compareType text should say that equal counts pass on their own account. The class summary can carry the same point briefly.

Tests should pin the full table: compareType of -1, 0 and 1, both values of equalToPasses, both values of negate, and counts where the first is fewer, equal and more. The rows that change are those with compareType 0, equalToPasses false and equal counts: without negate they go from false to true, and with negate from true to false. It is also worth asserting the description for compareType 0 under both flag values, so the doubled suffix cannot creep in, and Status on an instance made without arguments.

@@ -9,17 +9,25 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem
 {
     /// <summary>
-    ///     Compares the number of two elements present
+    ///     Compares the number of two elements present.
+    ///     The first count is checked for being equal to, less than or greater than the second;
+    ///     an equality check always passes on equal counts (unless negated).
     ///     uses AN CTS
     /// </summary>
     public class CondElementsCountCompare : IConditional
     {
         private readonly List<Element> _firstElements = new List<Element>();
         private readonly List<Element> _secondElements = new List<Element>();
-        private readonly bool _equalToPasses;
         private readonly Xml_Information _theFirstElementInfo;
         private readonly Xml_Information _theSecondElementInfo;
-        private readonly int _compareType;
+
+        // Which outcomes of comparing the first count with the second one pass, before negation.
+        // They are settled once in the constructor, so that Status and PassDescription follow the
+        // same rule. All three stay false when the empty constructor is used.
+        private readonly bool _passesWhenFewer;
+        private readonly bool _passesWhenEqual;
+        private readonly bool _passesWhenMore;
+
         private readonly bool _negate;
 
         /// <summary>
@@ -30,11 +38,15 @@
         /// <param name="firstElements">The list of elements</param>
         /// <param name="secondElements">The list of elements</param>
         /// <param name="compareType">
-        ///     0 for equal,
+        ///     0 for equal, equal counts then pass whatever equalToPasses is,
         ///     less than 0 for less than and
         ///     greater than 0 for greater than.
         /// </param>
-        /// <param name="equalToPasses">true to include equal to, false perform regular greater than less than comparison</param>
+        /// <param name="equalToPasses">
+        ///     Qualifies the greater than and less than comparisons only:
+        ///     true to include equal to, false to perform the strict comparison.
+        ///     Has no effect when compareType is 0.
+        /// </param>
         /// <param name="negate">
         ///     Causes the conditional boolean to be inverted, so that:
         ///                conditional X is present becomes conditional X is not present
@@ -56,8 +68,11 @@
             {
                 _secondElements.AddRange(secondElements.Where(e => e != null));
             }
-            _compareType = compareType;
-            _equalToPasses = equalToPasses;
+            _passesWhenFewer = compareType < 0;
+            _passesWhenMore = compareType > 0;
+            // A compareType of 0 asks for equality by itself, so equalToPasses only matters when
+            // there is a direction.
+            _passesWhenEqual = compareType == 0 || equalToPasses;
             _negate = negate;
         }
 
@@ -77,9 +92,21 @@
         {
             get
             {
-                string methodDesc =
-                    _compareType > 0 ? "greater than" : _compareType == 0 ? "equal to" : "less than";
-                if (_equalToPasses && (_compareType != 0))
+                string methodDesc;
+                if (_passesWhenMore)
+                {
+                    methodDesc = "greater than";
+                }
+                else if (_passesWhenFewer)
+                {
+                    methodDesc = "less than";
+                }
+                else
+                {
+                    methodDesc = "equal to";
+                }
+                // Equality is only a suffix when there is a direction for it to qualify.
+                if (_passesWhenEqual && (_passesWhenMore || _passesWhenFewer))
                 {
                     methodDesc += " or equal to";
                 }
@@ -125,26 +152,23 @@
             {
                 var firstcnt = _firstElements.Count;
                 var secondcnt = _secondElements.Count;
-                bool compVal = false;
-                if (_equalToPasses)
+                bool compVal;
+                // First is compared against second. For example, 4 against 2 is "more" and passes
+                // a greater than check.
+                if (ValueTypeOperators.GreaterThan(firstcnt, secondcnt))
                 {
-                    // With _equalToPasses set, equal counts pass before direction is considered.
+                    compVal = _passesWhenMore;
+                }
+                else if (ValueTypeOperators.LessThan(firstcnt, secondcnt))
+                {
+                    compVal = _passesWhenFewer;
+                }
+                else
+                {
+                    // Equal counts pass an equality check and any "or equal to" check.
                     // For example, 0 and 0 passes greater-or-equal, so two absent elements satisfy
                     // the check.
-                    compVal = !ValueTypeOperators.NotEqualTo(firstcnt, secondcnt);
-                }
-                if (!compVal)
-                {
-                    // A _compareType of 0 with _equalToPasses false never passes unless negated,
-                    // because compVal stays false.
-                    if (_compareType != 0)
-                    {
-                        // First is compared against second, so a positive _compareType means the
-                        // first count must exceed the second. For example, 4 against 2 passes.
-                        compVal = _compareType > 0
-                                      ? ValueTypeOperators.GreaterThan(firstcnt, secondcnt)
-                                      : ValueTypeOperators.LessThan(firstcnt, secondcnt);
-                    }
+                    compVal = _passesWhenEqual;
                 }
                 // Negation inverts the combined result. Counts 2 and 2 with strict less-than give
                 // false, and with negate give true.
